The photos on the "why we track Santa" page are all capped at 300px tall. On a phone, details in the group shots and in the opening photo are hard to make out, and tapping a photo does nothing.

Readers should be able to tap any of the page's photos to see it enlarged, filling most of the screen. Tapping the enlarged view should close it again. The layout, captions, translated text and the 300px inline size should stay as they are. The wide-screen and narrow-screen copies of the volunteers photo should behave the same way.

The page builds its whole render tree by hand inside a NavigationFrame. There is a background image, then a content div holding a MudGrid. The grid holds four image slots, each a MudImage inside a transparent MudPaper. All four use ImageStyle, which sets width:100% and max-height:300px, together with ObjectFit.ScaleDown. A large photo is therefore always shrunk to fit a box no taller than 300px, and there is no way to see it any bigger. The images have no click behaviour at all. The component also holds no state: apart from the injected languageService, nothing changes between renders.

I want a tap-to-enlarge view that stays inside the page. A link to the raw jpg would be the smallest change, but it is awkward here. This is a mobile Blazor app, and navigating the web view to a bare asset either leaves the app's shell behind or hands the file to an external browser. An in-page overlay keeps the user on the page and closes with a single tap. MudBlazor already provides MudOverlay, and the page already depends on MudBlazor, so I only need Visible, DarkBackground, OnClick and ChildContent from it.

The component needs one piece of state: a private string expandedImageSrc, which is null while no photo is open. OpenImage(src) sets it and CloseImage() clears it. Both are called through EventCallback.Factory.Create<MouseEventArgs>(this, …). An EventCallback whose receiver is the component re-renders that component after the handler runs, so I don't need a StateHasChanged call. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported.

I attach the click to a plain div that wraps each MudImage, not to the image component. An onclick attribute on an element is ordinary Blazor event handling, so I don't have to rely on how MudImage forwards unmatched attributes to its img tag. The wrapper also carries a zoom-in cursor, which I keep in a constant beside PaperStyle and ImageStyle. The div is a block inside the paper, so the image's width:100% still resolves against the same cell width. In the first slot, the wrapper closes straight after the image component. The caption MudText stays outside it, so tapping the caption does not open anything.

Each photo's path is now needed twice: once as the image Src and once as the value handed to OpenImage. Repeating the literals would invite drift. The volunteers photo already appears in both the wide-screen and the narrow-screen MudHidden blocks, and a comment warns that both sources must change together. So I move the three paths into constants: OpeningPhotoSrc, VolunteersPhotoSrc and ClosingPhotoSrc. Both volunteers slots then read one constant for their Src and for their tap target. The warning comment in the narrow block becomes a statement that the shared constant keeps both screens on the same picture, both inline and enlarged.

The overlay goes after the content div is closed, still inside the frame's fragment, so it comes last in document order. MudOverlay positions itself fixed over the viewport by default. Visible is bound to expandedImageSrc != null, DarkBackground is true, and OnClick is bound to CloseImage, so a tap anywhere on the overlay closes it. Its ChildContent renders a MudImage only while expandedImageSrc is set. I use ObjectFit.Contain and a new ExpandedImageStyle of max-width:95vw;max-height:90vh, so the whole photo fits the screen with a margin. The guard inside ChildContent means no image is created with a null Src while the overlay is hidden.

Sequence numbers need care, because the method's own comment asks for unused numbers rather than renumbering. The highest number in use is 120. The four wrappers take 121–123, 124–126, 127–129 and 130–132 (div, style, onclick). The overlay takes 133–141. The existing numbers 23–27, 70–74, 87–91 and 116–120 keep their values. Only the Src arguments move from literals to constants.

Take the closing photo as an example, with a tall source image. Today it renders inside the full-width cell at no more than 300px tall, and a tap does nothing. Under the new code the inline rendering is the same, because ImageStyle and ScaleDown are untouched. A tap sets expandedImageSrc to "assets/images/hq/whynoradtracks/volunteers2.jpg", the component re-renders, and the overlay appears with that photo scaled to at most 90% of the viewport height. A tap on the overlay sets the field back to null and the overlay disappears. For the volunteers photo on a narrow screen, only the MdAndUp-hidden block is shown. Its wrapper opens VolunteersPhotoSrc, which is exactly what the wide-screen wrapper would open.

Some edge cases. The background image is absolutely positioned but keeps pointer-events:none, so taps on photos it overlaps still reach the wrappers. Opening a second photo while one is shown is not possible, because the overlay covers the page. Re-rendering after a tap also re-reads the TextTranslations strings. That changes nothing visible, because the strings are the same, and the comment saying nothing in the class re-renders on a language change stays true. The class summary says the page always renders the same content apart from translations, which is no longer accurate. I reword it to mention the open photo as well.

Calling route parameters or query strings into this would be overkill. The open photo is transient view state, and it should not survive navigation or appear in the address. A private field is the right scope. A MudDialog would also work, but it needs the dialog service and a separate dialog component. The overlay keeps everything in this one component.

A bUnit test should pin down four things. First, clicking each of the four wrapper divs makes a MudOverlay render with Visible true and an image whose Src matches the tapped photo. Second, both volunteers wrappers open the same source. Third, clicking the overlay hides it again. Fourth, before any click the overlay renders with Visible false and contains no image. A snapshot of the inline images should show they still carry ImageStyle and ScaleDown, so the 300px inline cap is unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Blazor's router maps this path to the component. The path takes no route parameters, so the
-    /// page always renders the same content apart from translations.
+    /// page always renders the same content apart from translations and whichever photo the user
+    /// has opened full size.
     /// </summary>
     [Route("/noradhq/whynoradtrackssanta")]
     public class WhyOBDEVANTracksSanta : ComponentBase
@@ -35,6 +36,21 @@
         /// applies to all four image slots.
         /// </summary>
         private const string ImageStyle = "width:100%;max-height:300px;";
+        /// <summary>
+        /// Each photo's path serves as both its inline source and the picture shown full size when
+        /// it is tapped. Keeping the paths in one place keeps the two in step.
+        /// </summary>
+        private const string OpeningPhotoSrc = "assets/images/hq/whynoradtracks/santa_and_shoup.jpg";
+        private const string VolunteersPhotoSrc = "assets/images/hq/whynoradtracks/volunteers.jpg";
+        private const string ClosingPhotoSrc = "assets/images/hq/whynoradtracks/volunteers2.jpg";
+        /// <summary>
+        /// The wrapper around each photo shows a zoom cursor to hint that it can be enlarged.
+        /// </summary>
+        private const string ExpandableStyle = "cursor:zoom-in;";
+        /// <summary>
+        /// The enlarged photo fits inside the viewport with a margin, whatever its natural size.
+        /// </summary>
+        private const string ExpandedImageStyle = "max-width:95vw;max-height:90vh;";
 
         /// <summary>
         /// Blazor sets this property before the first render. Every translated string below is read
@@ -43,6 +59,25 @@
         /// </summary>
         [Inject]
         private LanguageService languageService { get; set; }
+
+        /// <summary>
+        /// Source of the photo currently shown full size, or null while no photo is open.
+        /// </summary>
+        private string expandedImageSrc;
+
+        /// <summary>
+        /// Runs from a photo's click handler. The EventCallback re-renders the component
+        /// afterwards, so the overlay appears without an explicit StateHasChanged.
+        /// </summary>
+        private void OpenImage(string src)
+        {
+            expandedImageSrc = src;
+        }
+
+        private void CloseImage()
+        {
+            expandedImageSrc = null;
+        }
 
         /// <summary>
         /// Sequence numbers passed to the builder are fixed constants that Blazor's diffing uses to
@@ -101,15 +136,21 @@
                         item.AddComponentParameter(21, "Style", PaperStyle);
                         item.AddAttribute(22, "ChildContent", (RenderFragment)(paper =>
                         {
+                            // Tapping the photo opens it full size. A plain wrapper div carries the
+                            // click handler and the zoom cursor. The caption stays outside it.
+                            paper.OpenElement(121, "div");
+                            paper.AddAttribute(122, "style", ExpandableStyle);
+                            paper.AddAttribute(123, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImage(OpeningPhotoSrc)));
                             paper.OpenComponent<MudImage>(23);
                             // ScaleDown shows the whole image and never enlarges it past its
                             // natural size. A small photo stays small instead of blurring to fill
                             // the 300px box.
                             paper.AddComponentParameter(24, "ObjectFit", ObjectFit.ScaleDown);
                             paper.AddComponentParameter(25, "ObjectPosition", ObjectPosition.Center);
-                            paper.AddComponentParameter(26, "Src", "assets/images/hq/whynoradtracks/santa_and_shoup.jpg");
+                            paper.AddComponentParameter(26, "Src", OpeningPhotoSrc);
                             paper.AddComponentParameter(27, "Style", ImageStyle);
                             paper.CloseComponent();
+                            paper.CloseElement();
                             paper.AddMarkupContent(28, "\r\n                    ");
                             paper.OpenComponent<MudText>(29);
                             paper.AddComponentParameter(30, "Align", Align.Center);
@@ -187,12 +228,16 @@
                             item.AddComponentParameter(68, "Style", PaperStyle);
                             item.AddAttribute(69, "ChildContent", (RenderFragment)(paper =>
                             {
+                                paper.OpenElement(124, "div");
+                                paper.AddAttribute(125, "style", ExpandableStyle);
+                                paper.AddAttribute(126, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImage(VolunteersPhotoSrc)));
                                 paper.OpenComponent<MudImage>(70);
                                 paper.AddComponentParameter(71, "ObjectFit", ObjectFit.ScaleDown);
                                 paper.AddComponentParameter(72, "ObjectPosition", ObjectPosition.Center);
-                                paper.AddComponentParameter(73, "Src", "assets/images/hq/whynoradtracks/volunteers.jpg");
+                                paper.AddComponentParameter(73, "Src", VolunteersPhotoSrc);
                                 paper.AddComponentParameter(74, "Style", ImageStyle);
                                 paper.CloseComponent();
+                                paper.CloseElement();
                             }));
                             item.CloseComponent();
                         }));
@@ -219,15 +264,19 @@
                             item.AddComponentParameter(85, "Style", PaperStyle);
                             item.AddAttribute(86, "ChildContent", (RenderFragment)(paper =>
                             {
+                                paper.OpenElement(127, "div");
+                                paper.AddAttribute(128, "style", ExpandableStyle);
+                                paper.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImage(VolunteersPhotoSrc)));
                                 paper.OpenComponent<MudImage>(87);
                                 paper.AddComponentParameter(88, "ObjectFit", ObjectFit.ScaleDown);
                                 paper.AddComponentParameter(89, "ObjectPosition", ObjectPosition.Center);
-                                // This is the same image as in the wide-screen block. If the photo
-                                // changes, both sources must change together, or wide and narrow
-                                // screens will show different pictures.
-                                paper.AddComponentParameter(90, "Src", "assets/images/hq/whynoradtracks/volunteers.jpg");
+                                // This is the same image as in the wide-screen block. Both blocks
+                                // read VolunteersPhotoSrc, so wide and narrow screens always show,
+                                // and enlarge, the same picture.
+                                paper.AddComponentParameter(90, "Src", VolunteersPhotoSrc);
                                 paper.AddComponentParameter(91, "Style", ImageStyle);
                                 paper.CloseComponent();
+                                paper.CloseElement();
                             }));
                             item.CloseComponent();
                         }));
@@ -280,15 +329,19 @@
                         item.AddComponentParameter(114, "Style", PaperStyle);
                         item.AddAttribute(115, "ChildContent", (RenderFragment)(paper =>
                         {
+                            paper.OpenElement(130, "div");
+                            paper.AddAttribute(131, "style", ExpandableStyle);
+                            paper.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenImage(ClosingPhotoSrc)));
                             paper.OpenComponent<MudImage>(116);
                             paper.AddComponentParameter(117, "ObjectFit", ObjectFit.ScaleDown);
                             paper.AddComponentParameter(118, "ObjectPosition", ObjectPosition.Center);
                             // The closing photo uses the same paper and image styles as the
                             // others. It is still capped at 300px tall even though its cell is
                             // full width.
-                            paper.AddComponentParameter(119, "Src", "assets/images/hq/whynoradtracks/volunteers2.jpg");
+                            paper.AddComponentParameter(119, "Src", ClosingPhotoSrc);
                             paper.AddComponentParameter(120, "Style", ImageStyle);
                             paper.CloseComponent();
+                            paper.CloseElement();
                         }));
                         item.CloseComponent();
                     }));
@@ -298,9 +351,28 @@
                 // to close before the content div it sits in.
                 frame.CloseComponent();
 
-                // Closes the content div opened at the start of the frame's fragment. The outer
+                // Closes the content div opened at the start of the frame's fragment.
+                frame.CloseElement();
+
+                // The full-size viewer comes after the content so it draws above it. It is visible
+                // only while a photo is open, and a tap anywhere on it closes it again. The outer
                 // builder then closes NavigationFrame itself.
-                frame.CloseElement();
+                frame.OpenComponent<MudOverlay>(133);
+                frame.AddComponentParameter(134, "Visible", expandedImageSrc != null);
+                frame.AddComponentParameter(135, "DarkBackground", true);
+                frame.AddComponentParameter(136, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseImage));
+                frame.AddAttribute(137, "ChildContent", (RenderFragment)(overlay =>
+                {
+                    if (expandedImageSrc != null)
+                    {
+                        overlay.OpenComponent<MudImage>(138);
+                        overlay.AddComponentParameter(139, "ObjectFit", ObjectFit.Contain);
+                        overlay.AddComponentParameter(140, "Src", expandedImageSrc);
+                        overlay.AddComponentParameter(141, "Style", ExpandedImageStyle);
+                        overlay.CloseComponent();
+                    }
+                }));
+                frame.CloseComponent();
             }));
             builder.CloseComponent();
         }
